The magnet pull on coins always takes half a second and always lifts the coin by the same half unit, so tuning its feel means changing code. Let designers set pull speed and arc height per item in the inspector, with untouched prefabs behaving as today.

While a coin has a target, Update advances coinMovementAnim by Time.deltaTime*2, interpolates from oldCoinPos to the target's position, and adds an upward offset of a sine times 0.50f. Both numbers are literals inside the expressions, so the pull takes 0.5 s and peaks at 0.5 units for every object carrying this component. Nobody can make a magnet feel snappier or flatter for one prefab without altering it for all of them.

I want two public instance fields with initializers 2 and 0.5. Unity shows public floats in the inspector, and a prefab saved before the fields exist takes the initializer values, so existing coins keep their motion. The component is also added from code with Build.Add<ItemCollisonHandler>(go), which passes no settings, and the initializers cover that too. Static fields would be wrong here, because the tuning belongs to a prefab. I considered expressing the first value as a flight time in seconds, which reads a little more naturally, but that means dividing by it: a zero typed in the inspector would give an infinite progress and then an invalid position. As a speed, zero merely leaves the coin where it is.

Take a coin starting at (0, 1, 10) with a fixed target at (0, 1, 6). After 0.25 s the present code has progress 0.5 and puts the coin at (0, 1.5, 8); the defaults give exactly that. With speed 4 and height 1, progress 0.5 comes after 0.125 s and the coin is at (0, 2, 8), where today it would be at z = 9 and about y = 1.35. It then arrives after 0.25 s instead of 0.5 s.

The sine turns negative once progress passes 1, so a coin not yet collected dips below its target. That happens today, and I leave it alone, though a larger height deepens the dip; the coin is probably picked up around arrival anyway. The comment stating 0.5 s and 0.5 units has to describe the settings instead. A test should pin the default position at 0.25 s, the faster and higher case, and a height of zero giving a straight line.

@@ -20,6 +20,18 @@
     private Transform target;
     private Vector3 oldCoinPos;
     private float coinMovementAnim;
+
+    /// <summary>
+    /// Flight progress a coin gains per second once a magnet pulls it; 1 is the whole way, so the
+    /// default of 2 takes 0.5 s. Only used by coins.
+    /// </summary>
+    public float magnetFlightSpeed = 2f;
+
+    /// <summary>
+    /// Height in units of the coin's arc at the middle of the flight; 0 gives a straight line.
+    /// Only used by coins.
+    /// </summary>
+    public float magnetArcHeight = 0.5f;
 	
 	public static void Pause()
 	{
@@ -130,10 +142,11 @@
 
     void Update() {
         if (this.target != null) {
-            // Progress grows by 2 per second, so the lerp reaches the target after 0.5 s; the sine
-            // term lifts the coin by up to 0.5 units at progress 0.5.
-            this.coinMovementAnim += Time.deltaTime*2;
-            transform.position = Vector3.Lerp(this.oldCoinPos, this.target.position, this.coinMovementAnim) + Vector3.up*Mathf.Sin(this.coinMovementAnim*Mathf.PI)*0.50f;
+            // The lerp reaches the target at progress 1; the sine term lifts the coin by up to
+            // magnetArcHeight at progress 0.5.
+            this.coinMovementAnim += Time.deltaTime*this.magnetFlightSpeed;
+            Vector3 arcOffset = Vector3.up*Mathf.Sin(this.coinMovementAnim*Mathf.PI)*this.magnetArcHeight;
+            transform.position = Vector3.Lerp(this.oldCoinPos, this.target.position, this.coinMovementAnim) + arcOffset;
         }
     }
 }
